The Check OUT button records a checkout even when the phone number, media type or title is left blank, which leaves incomplete rows in the checkouts table. The screen should refuse to check out until all three are filled in. It should tell the clerk which entries are missing and put the cursor on the first one.

Right now btnActionCheckOUT builds the INSERT INTO checkouts command straight from txtUser.Text, txtMediaType.Text and txtMediaTitle.Text and hands it to Program.ExecuteCommand. Nothing looks at the values first. Clicking Check OUT on an empty form, or after Clear, stores a checkout with empty strings for userID, mediaType and mediaTitle. That record can never be matched to a customer or an item. This is the screen's main job, so it is the right place to stop it.

I want one check that runs before the SqlCommand is built and returns early if anything is missing. I considered disabling the button until all boxes have text. That needs TextChanged handlers on three controls created in CheckOUT_Load, and the clerk gets no explanation of why the button is dead. A message at click time is simpler. I put the check in a private helper at the end of the class. It walks the three text boxes alongside their labels, so the message reuses the captions already on screen ("User Phone Number", "Media Type", "Media Title") and does not repeat those strings. The helper is private and the handler keeps its signature, so the uses of CheckOUT from the main form and the tests still compile.

A value of only spaces should count as missing, so I use String.IsNullOrWhiteSpace. The values that are stored are not trimmed, so the parameters keep whatever was typed. Every missing field is listed, not just the first, so the clerk can fix them all at once. Focus moves to the first empty box. Two examples. With phone "555-0100", type "DVD" and a blank title, the code today inserts a row with an empty mediaTitle. With the check, it shows "Please enter:" followed by "Media Title", focuses the title box, and does not insert. With all three blank, it lists all three captions and focuses the phone box.

A test should pin down that a blank or whitespace-only field produces no insert, and that a fully filled form still reaches Program.ExecuteCommand. Tests that probably click Check OUT on an empty form still need checking, because they would now hit a modal warning box.

@@ -282,6 +282,10 @@
 
         public void btnActionCheckOUT(Object Sender, EventArgs e)
         {
+            // Refuse to record a checkout while any of the three fields is blank.
+            if (!AllFieldsFilled())
+                return;
+
             SqlCommand cmd = new SqlCommand("INSERT INTO checkouts (userID, mediaType, mediaTitle) VALUES (@userID, @mediaType, @mediaTitle)", new SqlConnection(Program.connetionString));
             cmd.Parameters.AddWithValue("@userID", txtUser.Text);
             cmd.Parameters.AddWithValue("@mediaType", txtMediaType.Text);
@@ -294,5 +298,26 @@
             foreach (Control control in this.Controls)
                 if (control is TextBox) control.Text = "";
         }
+
+        // Checks that phone number, media type and media title are all entered. Names every
+        // missing field in a message box and puts the cursor in the first empty one.
+        private bool AllFieldsFilled()
+        {
+            TextBox[] boxes = { txtUser, txtMediaType, txtMediaTitle };
+            Label[] labels = { lblUser, lblMediaType, lblMediaTitle };
+            string missing = "";
+            TextBox firstEmpty = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!String.IsNullOrWhiteSpace(boxes[i].Text)) continue;
+                missing += "\n" + labels[i].Text;
+                if (firstEmpty == null) firstEmpty = boxes[i];
+            }
+            if (firstEmpty == null)
+                return true;
+            MessageBox.Show("Please enter:" + missing, "Check OUT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstEmpty.Focus();
+            return false;
+        }
     }
 }
